Effects drop some of the events and sounds registered on them. When an auto-play, auto-destroy effect stops, it is flagged for destruction before its last frames are examined, so a hit or sound timed there never happens. When two sound entries share a timing, only the first is heard. A callback that registers a further event on the same effect also breaks that update with an exception.

Everything the sprite frame has reached should happen exactly once, even on the update where playback ends. Callbacks should be able to register events, to be considered from the next update.

The class promises that registered events and sound entries fire once each as the sprite frame passes them. UpdatePlay breaks that promise in three ways, and none of the three comes from the thresholds. The comparison itself is sound: it uses >= against _animeFrame, so a jump from 9 to 11 still catches a hit frame of 10.

The first problem is the end check. It sits at the top of UpdatePlay, and when the sprite has stopped with isAutoDestroy_ and isAutoPlay_ both set, it flags destruction, moves step_ to 3 and returns. Whatever the frame crossed between the previous update and the stop is never looked at. The skipped-frame tolerance in the event loop therefore fails at the one place where a skip is most likely to matter, the final stretch of a one-shot effect.

Take an event with a hit frame of 30 on an effect that was at frame 28 on the last update and has now stopped while reporting 30. Today IsPlaying() is false, the early return is taken, and the event never runs. With the end check placed after the events and sounds, 30 >= 30 holds, the callback runs, and only then are isDestroy_ and step_ set. The same ordering saves a sound entry timed at 30.

This depends on the sprite still reporting the frame where it stopped. The present code already makes that assumption: when either auto flag is off, the same loops keep reading _animeFrame after playback ends. The sprite component probably holds its last frame, but that is worth confirming in the engine. If it rewinds on stopping, this ordering alone does not recover the late entries.

I considered firing everything still pending once playback ends, which would avoid that dependency. I reject it because it would also run entries timed beyond the end of the animation, and entries the sprite never reached if something stopped it early. A hit meant for frame 40 should not land because the effect was cut off at 5. Using the reported frame keeps one rule for every update, and the last one gets no special meaning.

The second problem is in the sounds. dicIsPlaySE_ is keyed by timing, so the first entry at a given timing sets the flag and every later entry with that timing finds it already true. With entries (12, "a") and (12, "b") and the frame at 12, the present lines play "a", mark 12 as played and skip "b" for good. The new lines mark 12 and then walk the rest of the list from that index, playing each entry whose key equals 12, so both are heard. On the next update the flag is true and neither repeats.

Tracking played sounds by index would also work, but it would need a second record beside dicIsPlaySE_, which probably belongs to the base class and may be reset there. Keeping the dictionary and treating a timing as a group leaves that arrangement alone. The flag is still set before any sound plays, so an entry that throws does not cause its timing to replay on every update. One consequence is that an entry duplicated exactly in the data now sounds twice, which is what the data asks for.

The third problem is the foreach over listEvent_ with Exec called inside it. AddEvent puts the new event into that same list, so a callback that chains another event invalidates the enumerator, and the next step of the loop throws InvalidOperationException even if the current event was the last one. The remaining events and all the sounds for that update are skipped. A callback that ends up in OnFinalize has the same effect, because that clears the list.

I split this into two passes: collect the due events, then run them. The list being enumerated is never touched by a callback, and due events run in the order they were registered in the list. An event added by a callback waits for the next update, which matters because a callback that registers itself again at an already reached frame would otherwise loop forever inside a single update. The cost is that something registered during the very last update is not run, since the effect is being torn down by then. I keep the collecting list as a field to avoid allocating one on every update.

The fired flag is still set immediately before each Exec, not while collecting. If one callback throws, the later ones remain unfired and are picked up again on the next update. OnFinalize has to empty the collecting list as well, so that an effect finalized from a callback stops running its remaining events. After that the sprite reference is null, so the sound block also needs to check for it before reading the frame.

Ordinary updates should look the same as now: events first, then sounds, then the small z increment, which is still skipped on the update that flags destruction. Entries still fire once per effect, so a looping effect does not start repeating them. Effects created through EffectManager need no change at the call. One visible difference is that a sprite already stopped on its first play update now runs entries at or below its reported frame before being flagged.

Tests should pin the late event and the late sound on a stopping effect, and check that an entry above the reported frame stays silent. They should also cover two different sounds at 12 playing once each, and a callback that calls AddEvent with a reached frame running its new event on the following update without an exception. A last case should finalize the effect from the first of two due callbacks and check that the second does not run.

@@ -4,8 +4,9 @@
  * starts loading and returns; once the resource exists, it instantiates the prefab under this
  * object, scales it, finds or adds the sprite player and marks loading and init as complete.
  * UpdatePlay then fires registered events and sound entries once each as the sprite frame passes
- * their thresholds. It flags the effect for destruction when playback stops with both auto-destroy
- * and auto-play on, and OnFinalize destroys the instance and clears the events.
+ * their thresholds, including those reached on the update where playback stops. After that it flags
+ * the effect for destruction if playback has stopped with both auto-destroy and auto-play on, and
+ * OnFinalize destroys the instance and clears the events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         
         // イベント
         protected List<EventBase> listEvent_ = new List<EventBase>();
+
+        // 今回の更新で実行するイベント
+        // Kept as a field so that UpdatePlay does not allocate a list on every update.
+        private List<EventBase> listDueEvent_ = new List<EventBase>();
         
         /// <summary>
         /// 初期化
@@ -102,31 +107,33 @@
         /// </summary>
         protected override void UpdatePlay()
         {
-            // 再生終了
-            if (null != ssSprite_ && !ssSprite_.IsPlaying() && isAutoDestroy_ && isAutoPlay_)
-            {
-                // The effect flags itself for destruction only when both auto flags are set;
-                // otherwise it stays in place after the animation stops.
-                isDestroy_ = true;
-                step_.step = 3;
-                return;
-            }
-
             // イベント処理
+            // Due events are collected first and run afterwards, so a callback may call AddEvent or
+            // finalize this effect without changing the list that is being walked.
+            listDueEvent_.Clear();
             foreach (EventBase _event in listEvent_)
             {
-                // Each event fires once, because its flag flips to true before Exec. The >= test
-                // against the sprite frame means a skipped frame still triggers it: a hit frame of
-                // 10 fires when the frame jumps from 9 to 11.
+                // The >= test against the sprite frame means a skipped frame still triggers the
+                // event: a hit frame of 10 fires when the frame jumps from 9 to 11.
                 if (ssSprite_._animeFrame >= (float)_event.param[HIT_FRAME_KEY] && false == (bool)_event.param[IS_HIT_KEY])
                 {
-                    _event.param[IS_HIT_KEY] = true;
-                    _event.Exec(_event);
+                    listDueEvent_.Add(_event);
                 }
             }
 
+            // OnFinalize empties listDueEvent_, so finalizing from a callback ends this loop.
+            for (int i = 0; i < listDueEvent_.Count; i++)
+            {
+                // Each event fires once, because its flag flips to true before Exec. If a callback
+                // throws, the events after it are still unfired and are collected again next time.
+                EventBase _event = listDueEvent_[i];
+                _event.param[IS_HIT_KEY] = true;
+                _event.Exec(_event);
+            }
+
             // SE再生
-            if (null != param_)
+            // The sprite is gone here if one of the callbacks above finalized the effect.
+            if (null != param_ && null != ssSprite_)
             {
 				for (int i = 0; i < param_.seList.Count; i++)
 				{
@@ -137,13 +144,30 @@
 					if (false == dicIsPlaySE_.ContainsKey(timing)) { dicIsPlaySE_[timing] = false; }
 					
 					// Sound entries are tracked by their timing in dicIsPlaySE_, so each timing
-					// plays once per effect as the frame passes it.
+					// plays once per effect as the frame passes it. All entries that share the
+					// timing are played together, since the flag hides them from later passes.
 					if (ssSprite_._animeFrame >= timing && false == dicIsPlaySE_[timing])
 					{
 						dicIsPlaySE_[timing] = true;
-						GameSound.PlaySE(SoundID.NAME_TO_ID(info.Value));
+						for (int j = i; j < param_.seList.Count; j++)
+						{
+							KeyValuePair<float, string> se = param_.seList[j];
+							if (se.Key == timing) { GameSound.PlaySE(SoundID.NAME_TO_ID(se.Value)); }
+						}
 					}
 				}
+            }
+
+            // 再生終了
+            // This comes after the events and sounds, so entries reached between the previous
+            // update and the stop are not lost.
+            if (null != ssSprite_ && !ssSprite_.IsPlaying() && isAutoDestroy_ && isAutoPlay_)
+            {
+                // The effect flags itself for destruction only when both auto flags are set;
+                // otherwise it stays in place after the animation stops.
+                isDestroy_ = true;
+                step_.step = 3;
+                return;
             }
 
             // 手前にだすためにdepthインクリメント
@@ -166,6 +190,7 @@
             url_ = null;
 
             listEvent_.Clear();
+            listDueEvent_.Clear();
 
             // Base cleanup runs last, after this class has released its own instance and events.
             base.OnFinalize();
@@ -178,7 +203,8 @@
         public override void AddEvent(EventBase.EventCB _func, float _hitFrame, object _param)
         {
             // Each event stores its hit frame, its caller payload and a fired flag that UpdatePlay
-            // checks and sets.
+            // checks and sets. An event added from inside a callback is first considered on the
+            // next update.
             EventBase _event = new EventBase("EffectEvent");
             Dictionary<string, object> param = new Dictionary<string, object>()
 			{
